The premium breakdown is hard to read when the life or health products of one offer use different payment modes. The heading runs the mode names together without a separator, and the rows beneath do not say whether an amount is due monthly or yearly, so a customer can easily misread a figure.

In such a case the heading should name the modes clearly apart, and the life and health rows should be listed mode by mode with the mode shown above them. Offers with a single mode, all amounts, the sum rows and the accident section must stay as they are.

The breakdown builds its life heading by grouping the products by GewuenschteZahlungsweise and appending the text of every group key to a StringBuilder. Nothing is appended between the texts. With one mode that is fine, but with two the heading contains one fused word. The health section does the same with its own builder, so both need the same cure.

The fused heading is only half of the problem. The rows come from per-product helpers, and in the life and health loops they go straight into the table in product order. Nothing in those loops passes on or prints the mode of the product. Even a well-separated heading would therefore tell the reader that two modes exist without telling which amount belongs to which.

Take a life section with product A paid monthly, product B paid yearly and product C paid monthly, and assume the mode texts are "monatlich" and "jährlich". Today the heading reads "Leben-Beitrag monatlichjährlich", possibly followed by the first-year suffix, and the rows follow as A, B, C. With the new behaviour the heading reads "Leben-Beitrag monatlich / jährlich", then comes a bold "monatlich" line with the rows of A and C, then a bold "jährlich" line with the rows of B.

If all three are monthly, the present heading is "Leben-Beitrag monatlich" with rows A, B, C. The new code gives exactly that: joining a single text adds no separator, one group keeps the list order, and the bold lines depend on there being more than one mode. This is surely the common case, and it is the one that must not move.

I consider putting the mode behind each tariff name instead, which would leave the row order alone. For life products that is easy, but the health rows come from ErzeugtBeitragszusammensetzungTabelleAusKrankenProdukt, which hands back finished output objects. Labelling them would mean changing that helper as well, or altering its results afterwards. A line above each group works the same way for both sections and needs nothing from the row helpers.

The price is that rows can change places in a mixed section, as B and C do above. GroupBy yields groups in order of first appearance and keeps the source order within each, so the result is predictable and the first product always stays first. The task asks for rows listed mode by mode, so this move is intended.

The life loop has a special case: when nurDasEinzigeProukt is set, only the first product of the list is rendered. Today that choice is repeated in both the net and the gross branch, with the only difference being the true or false passed to the row helper. I choose the products once, either the first or all, and pass eintragErzeugen as that argument. The branch above then only picks the header row, and the amounts are requested exactly as before.

That special case also decides where I measure whether modes are mixed. The heading names the modes of all life products, even if just one is drawn. If I counted the modes of the drawn products only, a single product beneath "monatlich / jährlich" would get no mode line, and the reader would be left guessing again. So mehrereZahlweisen is taken from the full grouping, and the one product shown still carries its own mode.

The sum rows need care. In the health section a sum appears when bausKrankenprodukte.Count is greater than 1, so mode lines must not end up in that list. Suppose the life section draws one product with one row under a mixed heading: counting the bold line would turn 1 into 2 and could conjure up a sum. I therefore collect the tariff rows of each group in a small list, add that to both the counting list and the result, and put the mode line into the result alone.

The health sum has a second trap. The text gathered in zahlWeisen is not just decoration: it is parsed back through BT_EnumToString.Zahlweise and the outcome goes to GetKrankenSummeBruttobeitrag. If I added the separator to that builder, the parser would receive a different string for mixed modes. I leave the builder as it is for the parser and compose the heading text separately, so the sum getter gets the same argument as today.

Whether a sum across several modes is meaningful is a fair question, but a different one. The figures come from getters on the TAA, and how they treat mixed modes would have to be checked there first. Replacing them with sums per mode would change amounts a customer sees, which goes beyond making the rows legible. The accident section stays out as well, since the request covers life and health only.

A product may have no requested mode. The key is then probably null and its text probably empty. For the heading I drop empty texts, so there is no dangling " / ", and a section consisting only of such products keeps its present heading, including the trailing space. For the line above the rows an empty bold line would be useless, so it reads "Ohne Zahlungsweise" there. That wording can only appear when the section also contains another mode.

No public signature changes. The calculators call ExpanderBeitragszusammensetzung with a TAA and an output list, and they gain the new layout without being touched. The two small helpers are private and static, because they only turn texts into a heading part or an output line and need no state from the class. The description at the top of the file also mentions the split now, and the comment about the parsed text no longer claims that it is the heading text.

A test should pin down four things. A single-mode life section and a single-mode health section yield the same objects in the same order as before. The A, B, C example yields the separated heading, two mode lines and the order A, C, B. A mixed section reduced to one product with one row shows its mode line but gains no sum row. A mixed health section passes the same parsed mode to its sum getter as it does now, because that is the value a careless later cleanup would most easily break.

@@ -6,7 +6,9 @@
  * plus a second table headed for the spouse when the class's own TAA has further TAAs. The table
  * builder writes life, health and accident sections in that order. Each section has a heading
  * naming the payment mode, a header row, rows from per-product helpers and, when there is more
- * than one row, a sum row. All methods append to, or return, lists of BT_AusgabeObjekt that the
+ * than one row, a sum row. A life or health section with several payment modes lists its rows
+ * mode by mode, each group under a bold line naming the mode.
+ * All methods append to, or return, lists of BT_AusgabeObjekt that the
  * caller places on screen.
  */
 using SYRIVO.Net.BL.Basis;
@@ -239,17 +241,13 @@
             List<BT_Produkt> lebenprodukte = _taa.GetLebenProdukte();
             if (lebenprodukte.Count > 0)
             {
-                // Products are grouped by requested payment mode and each group key's text is
-                // appended without a separator, so with two modes in use both texts appear run
-                // together in the heading.
+                // Products are grouped by requested payment mode; with several modes in use the
+                // heading names them all, separated, and the rows below are split by mode.
                 var prodGruppiertNachZahlungsweise = lebenprodukte.GroupBy(z => z.GewuenschteZahlungsweise);
-                StringBuilder zahlWeisen = new StringBuilder();
+                bool mehrereZahlweisen = prodGruppiertNachZahlungsweise.Count() > 1;
                 if (prodGruppiertNachZahlungsweise.Count() > 0)
                 {
-                    foreach (var gruppe in prodGruppiertNachZahlungsweise)
-                    {
-                        zahlWeisen.Append(gruppe.Key.Zahlweise());
-                    }
+                    string zahlWeisen = ZahlweisenText(prodGruppiertNachZahlungsweise.Select(_gruppe => _gruppe.Key.Zahlweise()));
 
                     string imErstenVersicherungsjahr = string.Empty;
                     // The heading gets " (im ersten Versicherungsjahr)" when any life product has
@@ -260,7 +258,7 @@
                         imErstenVersicherungsjahr = " (im ersten Versicherungsjahr)";
                     }
                     
-                    result.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Leben-Beitrag " + zahlWeisen.ToString() + imErstenVersicherungsjahr));
+                    result.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Leben-Beitrag " + zahlWeisen + imErstenVersicherungsjahr));
                 }
                 else
                 {
@@ -293,39 +291,32 @@
                 if (eintragErzeugen)
                 {
                     result.Add(BT_BildschirmausgabeFabrik.Tabelle3Normal("Tarif", "Bruttobeitrag", "zu zahlender Beitrag"));
-
-                    if (nurDasEinzigeProukt)
-                    {
-                        BT_Produkt eshauptprodukt = lebenprodukte.FirstOrDefault();
-                        aus.AddRange(ErzeugtBeitragszusammensetzungTabelleAusLebenProdukt(eshauptprodukt, true));
-                    }
-                    else
-                    {
-                        foreach (BT_Produkt produkt in lebenprodukte)
-                        {
-                            aus.AddRange(ErzeugtBeitragszusammensetzungTabelleAusLebenProdukt(produkt, true));
-
-                        }
-                    }
                 }
                 else
                 {
                     result.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("Tarif", "Bruttobeitrag"));
-                    if (nurDasEinzigeProukt)
-                    {
-                        BT_Produkt eshauptprodukt = lebenprodukte.FirstOrDefault();
-                        aus.AddRange(ErzeugtBeitragszusammensetzungTabelleAusLebenProdukt(eshauptprodukt, false));
-                    }
-                    else
-                    {
-                        foreach (BT_Produkt produkt in lebenprodukte)
-                        {
-                            aus.AddRange(ErzeugtBeitragszusammensetzungTabelleAusLebenProdukt(produkt, false));
-                        }
-                    }
-                }
-
-                result.AddRange(aus);
+                }
+
+                List<BT_Produkt> anzuzeigendeProdukte = nurDasEinzigeProukt ? lebenprodukte.Take(1).ToList() : lebenprodukte;
+                foreach (var gruppe in anzuzeigendeProdukte.GroupBy(z => z.GewuenschteZahlungsweise))
+                {
+                    // The heading names the modes of all life products, so the mode line is also
+                    // written when only the first of them is rendered.
+                    if (mehrereZahlweisen)
+                    {
+                        result.Add(ZahlweiseZwischenueberschrift(gruppe.Key.Zahlweise()));
+                    }
+
+                    List<BT_AusgabeObjekt> zeilen = new List<BT_AusgabeObjekt>();
+                    foreach (BT_Produkt produkt in gruppe)
+                    {
+                        zeilen.AddRange(ErzeugtBeitragszusammensetzungTabelleAusLebenProdukt(produkt, eintragErzeugen));
+                    }
+
+                    // aus holds tariff rows only, since its count decides on the sum row.
+                    aus.AddRange(zeilen);
+                    result.AddRange(zeilen);
+                }
 
                 
 
@@ -367,7 +358,7 @@
                     {
                         zahlWeisen.Append(gruppe.Key.Zahlweise());
                     }
-                    result.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Kranken-Beitrag " + zahlWeisen.ToString()));
+                    result.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Kranken-Beitrag " + ZahlweisenText(prodGruppiertNachZahlungsweise.Select(_gruppe => _gruppe.Key.Zahlweise()))));
                 }
                 else
                 {
@@ -376,17 +367,30 @@
                 // Health rows always use the two-column Tarif and Bruttobeitrag layout, whatever
                 // the life section chose.
                 result.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("Tarif", "Bruttobeitrag"));
-                foreach (BT_KrankenProdukt kk in krankenprodukte)
-                {
-                    bausKrankenprodukte.AddRange(ErzeugtBeitragszusammensetzungTabelleAusKrankenProdukt(kk, false));
-                }
-                result.AddRange(bausKrankenprodukte);
+                bool mehrereZahlweisen = prodGruppiertNachZahlungsweise.Count() > 1;
+                foreach (var gruppe in prodGruppiertNachZahlungsweise)
+                {
+                    if (mehrereZahlweisen)
+                    {
+                        result.Add(ZahlweiseZwischenueberschrift(gruppe.Key.Zahlweise()));
+                    }
+
+                    List<BT_AusgabeObjekt> zeilen = new List<BT_AusgabeObjekt>();
+                    foreach (BT_KrankenProdukt kk in gruppe)
+                    {
+                        zeilen.AddRange(ErzeugtBeitragszusammensetzungTabelleAusKrankenProdukt(kk, false));
+                    }
+
+                    // As with life, only tariff rows count towards the sum row.
+                    bausKrankenprodukte.AddRange(zeilen);
+                    result.AddRange(zeilen);
+                }
 
                 if (bausKrankenprodukte.Count > 1)
                 {
-                    // The payment-mode text built for the heading is parsed back into a
-                    // BT_ST_Zahlungsweise and passed to the health sum getter, so the sum depends
-                    // on which modes the health products request.
+                    // The collected payment-mode text, without the separator used in the heading,
+                    // is parsed back into a BT_ST_Zahlungsweise and passed to the health sum
+                    // getter, so the sum depends on which modes the health products request.
                     BT_ST_Zahlungsweise? zahlweise = BT_EnumToString.Zahlweise(zahlWeisen.ToString());
 
                     decimal? krank = _taa.GetKrankenSummeBruttobeitrag(zahlweise);
@@ -443,6 +447,25 @@
         }
 
         /// <summary>
+        /// Joins the payment-mode texts of a section for its heading; empty texts are left out, so
+        /// a single mode gives just its own text.
+        /// </summary>
+        private static string ZahlweisenText(IEnumerable<string> _zahlweisen)
+        {
+            return string.Join(" / ", _zahlweisen.Where(_text => !string.IsNullOrEmpty(_text)));
+        }
+
+        /// <summary>
+        /// Bold line above the rows of one payment mode, used when a section contains several
+        /// modes. Products without a payment mode get a text of their own.
+        /// </summary>
+        private static BT_AusgabeObjekt ZahlweiseZwischenueberschrift(string _zahlweise)
+        {
+            string anzeigeText = string.IsNullOrEmpty(_zahlweise) ? "Ohne Zahlungsweise" : _zahlweise;
+            return BT_BildschirmausgabeFabrik.UeberschriftFett(anzeigeText);
+        }
+
+        /// <summary>
         /// True only when both products exist and share the same non-empty Bezeichnung; two null or
         /// two empty names give false.
         /// </summary>
